The command driver gives poor feedback when a command is mistyped. A known command with the wrong number of words, such as `click` alone or `key space`, is reported as an unknown command. A bad number or send argument surfaces as a raw parse error. `drag` with a non-numeric amount presses the object and never releases it, and `wait Infinity` never returns.

Every command's arguments should be checked before anything runs, and a wrong use should print that command's usage line. There should also be a `help` command that lists the commands, and unknown commands should point to it.

Right now `Run` recognises a command only when its name and its word count agree. The key command is accepted only as exactly `key escape`. Wait needs exactly two words. Click, drag and send get one combined test. Anything that fails these tests falls into the same branch and prints "unknown command: " followed by the line. So typing `click` with no object, or `key space`, tells the user the command does not exist, when the real problem is the words after it. Nothing in the program lists which commands there are or what they take, so the only way to learn the language is to read the source.

Numbers are read through `Number`, which calls `float.Parse`. A bad value therefore throws, and `Main` prints "error: " plus the framework's format message. That message says nothing about which command or which word was wrong.

The send argument has the same problem. Any fourth word that is not a whole number goes to `bool.Parse`. The comment there even says so: bool.Parse throws and Main prints the error.

The drag case is worse than unhelpful, because it leaves state behind. The branch calls `Engine.Press(o)` first, then `Engine.Drag(o, Number(words[2]))`, then `Engine.Release(o)`. Take `drag Slider abc` with an object named Slider in the scene. The press happens, `Number` throws, and `Release` never runs. The object stays pressed while the next frame runs, and stays that way for every line after. The cause is that parsing happens in the middle of acting.

The wait loop has its own trap. Its condition is `t <= Number(words[1]) + 0.0001f`, and `float.Parse` accepts "Infinity". After `wait Infinity`, `t` keeps growing until adding 0.1 no longer changes it, and the loop never ends. "NaN" is also accepted, and quietly runs no frames at all.

I want one rule for all of this: every argument is validated before anything is done. A wrong use prints a usage line for that specific command. I will keep a single table of command forms, such as "click <object>", "drag <object> <dx>", "send <object> <message> [<whole number>|true|false]", "key escape", "wait <seconds>", "help" and "quit". This table serves three purposes. The first word of each form tells `Run` whether a command exists at all. The form itself is the usage line for that command. The whole table is the output of `help`. Having one table means the help text cannot drift away from what is actually parsed.

The new flow in `Run` starts by looking up the form whose first word equals the command. If there is none, it keeps the existing "unknown command: ..." text and appends a hint that help lists the commands. Next, `help` with no further words prints the table, one form per indented line. Then come the accepted shapes: `key escape`, and `wait` with one parsable seconds value. The click, drag and send test is extended so that drag must have a parsable amount and send's optional fourth word must parse as an int or a bool. That test no longer prints "unknown command". It prints "usage: " and the command's form. Because the form was already found, this same fallback also covers `help x`, `key space`, `wait soon` and `quit now`. Plain `quit` never reaches `Run`, since `Main` leaves its loop on that line first, so the quit form only ever appears as a usage line for extra words.

I considered keeping `Number` and wrapping each call in a try/catch that prints usage. That would still press the object before failing. It would also spread exception handling through a method that currently has none; `Main` is the only place that catches. A TryParse-style helper fits better because it can sit inside the validity condition.

`TryNumber` uses `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture. That is the style `float.Parse(text, provider)` uses today, so every value that parses now still parses. On top of that, `TryNumber` rejects NaN and infinities. For drag, a non-finite amount is not a real mouse move either, so one helper is enough for both uses. Since `Number` is private and both of its callers move over, it is replaced rather than kept alongside.

For send, a second helper tries `int.TryParse` first and then `bool.TryParse`. These accept exactly what `int.TryParse` and `bool.Parse` accept today, so `send Player SetVolume 3` and `send Player Mute true` behave as they do now. The argument is parsed into a local before the object is looked up. The call becomes `o.SendMessage(words[2], argument)`, with `argument` left null when there is no fourth word. That keeps today's choice of the no-argument method. The old `int number` local goes away, which also frees the name `number` for the float shared by wait and drag. I initialise that float to zero, because it is only assigned inside && conditions and the compiler cannot otherwise prove it is set before the drag uses it.

There is one deliberate tightening. Send used to accept three or more words and silently ignore everything after the fourth. It now accepts exactly three or four, and longer lines get the usage line. Extra words were never used, so a line like `send Player Mute true false` was almost certainly a mistake.

Another visible shift is in ordering. Arguments are now checked before the object lookup. So `drag Missing abc` prints "usage: drag <object> <dx>" where it used to print "no object Missing". That is the right priority, because the user has to fix the line either way.

What stays the same is visible in `Main`. Every accepted line, including help and usage failures, is still followed by one frame and a status line, exactly as unknown commands are today. I am not making help skip the frame, because that would mean threading a signal out of `Run` for little gain. The catch in `Main` stays too, since exceptions thrown by scripts through `SendMessage` or the mouse calls still need reporting. The comment over it about reflection remains true. I will also mention help in the header comment.

Some examples of old and new output. `drag Slider abc` used to press Slider and print a format error. Now it prints "usage: drag <object> <dx>" and touches nothing. `send Player SetVolume loud` used to print the Boolean parse error. Now it prints the send form. `click` alone used to give "unknown command: click"; now it gives "usage: click <object>". `fly` now gives "unknown command: fly (help lists the commands)". `wait 1` still runs ten loop frames plus Main's one.

A test should check several things. `help` prints every form. Each command with too few or too many words prints its own form. A bad drag amount leaves no press outstanding: a following `click` on another object should behave normally. `wait Infinity` and `wait NaN` return at once with the usage line. Valid int and bool send arguments still reach the script as before.

@@ -1,5 +1,5 @@
 // Plays the Unity engine's part on the stand-in: loads scene 0, then runs the game by typed
-// commands, one a line, with a frame and a status line after each.
+// commands, one a line, with a frame and a status line after each; help lists the commands.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -12,6 +12,21 @@
     /// this size.
     /// </summary>
     private const float FrameTime = 0.1f;
+
+    /// <summary>
+    /// The form of every command, printed by help and, for a command typed with the wrong words,
+    /// as its usage line. The first word of each form names the command.
+    /// </summary>
+    private static readonly string[] Commands =
+    {
+        "click <object>",
+        "drag <object> <dx>",
+        "send <object> <message> [<whole number>|true|false]",
+        "key escape",
+        "wait <seconds>",
+        "help",
+        "quit",
+    };
 
     public static void Main()
     {
@@ -60,24 +75,46 @@
     private static KeyCode Run(string[] words)
     {
         var command = words[0];
+        var form = Commands.FirstOrDefault(c => c.Split(' ')[0] == command);
+        if (form == null)
+        {
+            Console.WriteLine("unknown command: " + string.Join(" ", words) + " (help lists the commands)");
+            return KeyCode.None;
+        }
+        if (command == "help" && words.Length == 1)
+        {
+            foreach (var c in Commands)
+            {
+                Console.WriteLine("  " + c);
+            }
+            return KeyCode.None;
+        }
         if (command == "key" && words.Length == 2 && words[1] == "escape")
         {
             return KeyCode.Escape;
         }
-        if (command == "wait" && words.Length == 2)
+        // Read by wait as seconds and by drag as the mouse x amount.
+        float number = 0;
+        if (command == "wait" && words.Length == 2 && TryNumber(words[1], out number))
         {
             // For wait 1 the loop runs at t = 0.1, 0.2 ... 1.0, which is ten frames; the small
             // margin keeps float drift in the sum from losing the last one. Main then runs one
             // frame more.
-            for (var t = FrameTime; t <= Number(words[1]) + 0.0001f; t += FrameTime)
+            for (var t = FrameTime; t <= number + 0.0001f; t += FrameTime)
             {
                 Engine.Frame(FrameTime);
             }
             return KeyCode.None;
         }
-        if (!(command == "click" && words.Length == 2 || command == "drag" && words.Length == 3 || command == "send" && words.Length >= 3))
+        // Every argument is read before anything is done, so a bad one leaves no object pressed.
+        // Any known command that gets here with the wrong words, help, key, wait and quit among
+        // them, prints its form; quit alone ends Main's loop before Run is called.
+        object argument = null;
+        if (!(command == "click" && words.Length == 2 ||
+            command == "drag" && words.Length == 3 && TryNumber(words[2], out number) ||
+            command == "send" && (words.Length == 3 || words.Length == 4 && TryArgument(words[3], out argument))))
         {
-            Console.WriteLine("unknown command: " + string.Join(" ", words));
+            Console.WriteLine("usage: " + form);
             return KeyCode.None;
         }
         var o = GameObject.Find(words[1]);
@@ -87,11 +124,9 @@
         }
         else if (command == "send")
         {
-            int number;
-            // With no fourth word, the method that takes no argument is called. Otherwise a whole
-            // number is passed as an int, and any other word must be true or false, or bool.Parse
-            // throws and Main prints the error.
-            o.SendMessage(words[2], words.Length < 4 ? null : int.TryParse(words[3], out number) ? number : (object)bool.Parse(words[3]));
+            // With no fourth word the argument is null and the method that takes no argument is
+            // called. Otherwise the int or bool read above is passed.
+            o.SendMessage(words[2], argument);
         }
         else
         {
@@ -100,17 +135,40 @@
             Engine.Press(o);
             if (command == "drag")
             {
-                Engine.Drag(o, Number(words[2]));
+                Engine.Drag(o, number);
             }
             Engine.Release(o);
         }
         return KeyCode.None;
     }
 
-    private static float Number(string text)
+    private static bool TryNumber(string text, out float number)
     {
-        // Invariant culture, so a dot is the decimal point whatever the machine's locale.
-        return float.Parse(text, CultureInfo.InvariantCulture);
+        // Invariant culture, so a dot is the decimal point whatever the machine's locale. NaN and
+        // infinities are refused: an infinite wait would never end.
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number) &&
+            !float.IsNaN(number) && !float.IsInfinity(number);
+    }
+
+    /// <summary>
+    /// Reads a send argument: a whole number as an int, otherwise true or false as a bool.
+    /// </summary>
+    private static bool TryArgument(string text, out object argument)
+    {
+        int whole;
+        bool flag;
+        if (int.TryParse(text, out whole))
+        {
+            argument = whole;
+            return true;
+        }
+        if (bool.TryParse(text, out flag))
+        {
+            argument = flag;
+            return true;
+        }
+        argument = null;
+        return false;
     }
 
     /// <summary>
